Result brokers can look up elements by field value, but the lookup has no way to say which alternative it applies to. Subclasses must switch the field themselves first, and forgetting gives matches from the wrong scenario. Let them state the alternative when searching, leaving existing lookups unchanged.

The search helper takes an IField that is already in hand and puts it into the filter with ComparisonOperator.EqualTo. GetField returns whatever the field table holds under a name, exactly as it stands. Neither has a place for an alternative ID, so the search depends on whichever alternative the field object was last set to. One storm conduit broker fetches an alternative ID, gets the field "Hydrologic_OutflowNode" and searches catchments by it. The switch in between is probably done by hand, through a cast to IAlternativeField.

Suppose the field was last set to alternative 5 and a broker wants the catchments draining to node 12 under alternative 8. Today GetField("Hydrologic_OutflowNode") returns the object still set to 5, and the search most likely matches against 5. With the alternative passed in, ActiveAlternativeID becomes 8 before the filter is built, so the same search for 12 runs against 8.

I add a GetField overload that switches the field and returns it, and a search overload that takes the name and alternative and hands over to the existing search. Adding an alternative parameter to the present search would force a cast on every IField, including support element fields that have no alternative. Keeping the filter in one method also means both forms compare in the same way. The three-argument search and the one-argument GetField keep their signatures and bodies, so current callers get what they get now.

The switch stays on the shared field object. The search returns an IHmIDDelayedCollection, which may run its query late, so the comment asks for the result to be read before the same field is switched again; how late it runs still has to be checked. An unregistered name fails with a NullReferenceException at the assignment, and a field without alternatives fails on the cast. A test should search one field under two alternatives in turn, reading each result before the next, and expect each alternative's own elements.

@@ -222,6 +222,15 @@
 			return (fieldManager.GetValues());
 		}
 
+		/// <summary>
+		/// Searches a registered alternative field within the given alternative. The result may be
+		/// evaluated late, so read it before switching the same field to another alternative.
+		/// </summary>
+		protected IHmIDDelayedCollection GetElementIDsForFieldValue(String fieldName, int altID, Object val, IDomainElementManager manager)
+		{
+			return GetElementIDsForFieldValue(GetField(fieldName, altID), val, manager);
+		}
+
 		protected IHmIDDelayedCollection GetElementIDsForFieldValue(IField field, Object val, IDomainElementManager manager)
 		{
 			FilterContextCollection filter = new FilterContextCollection();
@@ -240,6 +249,18 @@
 			IField fieldManager = (IField)FieldManager[fieldName];
 
 			return fieldManager;
+		}
+
+		/// <summary>
+		/// Returns a registered alternative field switched to the given alternative. The setting
+		/// stays on the shared instance for later reads.
+		/// </summary>
+		protected IField GetField(String fieldName, int altID)
+		{
+			IField field = GetField(fieldName);
+			((IAlternativeField)field).ActiveAlternativeID = altID;
+
+			return field;
 		}
 
         protected virtual void InitializeFields() { }
